After sorting the greeting list, rows and comments can fall out of step. When two comments count as equal, both land on the same row, and the other row keeps its old position, so tapping it opens a different comment. If comments have joined or left the list since it was first shown, sorting either fails outright or leaves a stale row behind. After every sort each comment should have exactly one row, in order, with existing rows kept where they still apply. The empty message should also match the list after sorting.

The weak spot is how `sort` pairs comments with rows. It reorders `mCommentList`, then asks `getPanelObject` for the row of each comment in turn, renames that row from the new index and passes the same index to `setEvent`. Nothing records that a row has already been handed out, so the pairing is only sound if every comment matches one row and no other comment matches it too.

The lookup compares with `Equals` and takes nothing but the comment. Two comments that are equal therefore get the same row both times. Whether `Comment` defines its own equality I still have to check, but even with plain reference equality the same object appearing twice in the list produces the same result.

Take three rows: r0 holds B, r1 holds A and r2 holds A2, where A2 equals A. Suppose the sorted order is A, A2, B, and the lookup settles on r1 for A. At index 0, r1 is named `Friend_0000000000`; at index 1 the lookup gives r1 again, so it becomes `Friend_0000000001`. At index 2, r0 becomes `Friend_0000000002`. Row r2 is never visited, keeps the index 2 it was created with, and now shares a name with r0, while no row carries index 0.

This is more than an ordering blemish. The history phase reads the tapped control's `intVal` and passes it to `getCommentData`, and that value presumably comes from the index given to `setEvent`. In the example, tapping r2, which shows A2, would then open B. The user sees one greeting and acts on another.

The second gap comes from ownership of the list. `init` stores the reference it is given, so a caller that changes its own list also changes what `sort` works from, at least until the first sorted result replaces that reference. Say `init` gets A and B, the caller adds C, and the sorted order is C, A, B. At index 0 `getPanelObject` returns null, and setting `panel_object.name` throws a `NullReferenceException`. If B had been dropped instead, its row would simply stay, with its old name and index.

Both gaps share one cause: the list controller does not know which rows it has and which of them are spoken for. I give it `mPanelList`, a list of row controllers in display order, filled by `init` and rebuilt by `sort`. During a sort the old rows are copied into a temporary list and each one leaves it when it is claimed, so two comments cannot land on one row.

With the first example, A claims r1, A2 claims r2 and B claims r0. They become indexes 0, 1 and 2, each name occurs once, and each row's index points at the comment it displays. With the second, C finds no row, so one is created for index 0, and A and B take their existing rows at 1 and 2. When B is dropped, its row is still in the temporary list after the loop and is destroyed.

Claiming prefers the row whose `comment` is the very same object and falls back to `Equals` only when there is none. If the sorted order were A2, A, a purely equality-based claim could give A2 the row built from A. That may be harmless if equal comments look identical, but I cannot assume equality covers everything the row displays. The fallback matters in case the sorted list contains copies of the comments and not the original objects.

The obvious alternative is to call `init` again with the sorted list. That would guarantee the pairing, but it would destroy and instantiate every row on each sort, and it would also bring along whatever `init` does for a first display. Reusing rows is the established approach of `sort`, and I want to keep it for every comment that still has one.

Marking claimed rows inside `getPanelObject` would be another way, but it is public and answers a plain question: which row shows this comment, or null. A lookup that changes state would surprise anyone else who calls it. I leave it as it is and put the claiming in a private `takePanel`, which works only on the temporary list that `sort` hands it.

Creating a row in the middle of a sort has to give the same result as creating one in `init`, so the instantiation moves into `createPanel` and both use it. It loads the same prefab, applies the same ten-digit name, activates the object and calls the row's `init` with the index and comment. In `sort` a new row then also receives its name and `setEvent` like the reused ones; that is redundant but safe, as `setEvent` already runs on initialised rows today. The row count can now change in a sort, so the empty message needs refreshing there too, and its rule, shown when the count is 0, moves into `updateEmptyMessage`.

The row list also has to be emptied at the right moments. `init` clears it alongside destroying the previous rows, otherwise a later sort would claim rows that no longer exist. `OnDestroy` clears it with the other references. For a list with distinct, unchanged comments, `sort` gives the same names and indexes as before, and `getCommentData` gets the same sorted list, so the history phase needs no change.

Tests should pin down the pairing and not the mechanism. With two equal comments, every index from 0 to the count minus one should appear on exactly one row, and each row's comment should equal `getCommentData` for its index. Further cases add a comment to the list before sorting, remove one, and remove all of them, expecting a new row, one row fewer, and the empty message respectively. A case with distinct comments should check that the row objects themselves survive, since reuse is the reason for not rebuilding.

@@ -1,9 +1,10 @@
 /*
  * Manages the scrolling list of greeting rows. init clears old rows, shows the empty message when
  * there are no comments, and creates one FriendGreetPanelCtrl per comment named by zero-padded
- * index. It then scrolls to the first page. sort reorders mCommentList, then renames and retags
- * the existing rows rather than rebuilding them. Unlike the friend list, this list does not touch
- * the header sort button.
+ * index. It then scrolls to the first page. sort reorders mCommentList, then pairs every comment
+ * with exactly one row: existing rows are renamed and retagged, missing rows are created and rows
+ * without a comment are destroyed. Unlike the friend list, this list does not touch the header
+ * sort button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	/// Holds the list reference given to init until sort replaces it with the sorted result.
 	/// </summary>
 	private List<Comment> mCommentList;
+	/// <summary>
+	/// Rows in display order. After init or sort, entry n is the row of entry n in mCommentList.
+	/// </summary>
+	private List<FriendGreetPanelCtrl> mPanelList = new List<FriendGreetPanelCtrl>();
 
 	public FriendGreetPanelListCtrl()
 	{
@@ -37,6 +42,7 @@
 	{
 		mDragPanel = null;
 		mGrid = null;
+		mPanelList.Clear();
 		if(mCommentList != null)
 		{
 			mCommentList.Clear();
@@ -47,6 +53,7 @@
 	public void init(List<Comment> comment_list)
 	{
 		mCommentList = comment_list;
+		mPanelList.Clear();
 
 		List<FriendGreetPanelCtrl> friend_panel_list = new List<FriendGreetPanelCtrl>(mGrid.gameObject.GetComponentsInChildren<FriendGreetPanelCtrl>());
 		foreach(FriendGreetPanelCtrl friend_panel in friend_panel_list)
@@ -55,22 +62,11 @@
 		}
 		mGrid.Reposition();
 
-		// リストが空だったら説明を表示
-		GameObject no_list_msg = Util.findChildRecursion(transform, "label_empty_msg");
-		// The empty message shows only when the comment list has no entries.
-		NGUITools.SetActive(no_list_msg, mCommentList.Count == 0);
+		updateEmptyMessage();
 
 		for(int tmp_panel_idx=0; tmp_panel_idx<mCommentList.Count; ++tmp_panel_idx)
 		{
-			UnityEngine.Object resource_prefab = Resources.Load(FriendGreetPanelCtrl.PREFAB_PATH, typeof(GameObject));
-			GameObject resource = NGUITools.AddChild(mGrid.gameObject, resource_prefab as GameObject);
-			// The index is padded to ten digits, for example index 12 becomes "Friend_0000000012",
-			// so names order like indexes.
-			resource.name = string.Format("{0}{1:D10}", ITEM_PREFIX, tmp_panel_idx);
-			NGUITools.SetActive(resource, true);
-			
-			FriendGreetPanelCtrl friend_panel_ctrl = resource.GetComponent<FriendGreetPanelCtrl>();
-			friend_panel_ctrl.init(tmp_panel_idx, mCommentList[tmp_panel_idx]);
+			mPanelList.Add(createPanel(tmp_panel_idx));
 		}
 		
 		mGrid.sorted = true;
@@ -84,21 +80,70 @@
 	{
 		mCommentList = Comment.sortList(mCommentList, sort_type);
 		
+		// Rows not yet paired with a comment. A row leaves this list when it is taken, so equal
+		// comments never share one.
+		List<FriendGreetPanelCtrl> rest_panel_list = new List<FriendGreetPanelCtrl>(mPanelList);
+		mPanelList.Clear();
+
 		for(int tmp_panel_idx=0; tmp_panel_idx<mCommentList.Count; ++tmp_panel_idx)
 		{
 			// 対象のパネルを探す
-			Comment tmp_comment = mCommentList[tmp_panel_idx];
-			// Finds the row already showing this comment, so the row is reused rather than
-			// recreated.
-			GameObject panel_object = getPanelObject(tmp_comment);
-			panel_object.name = string.Format("{0}{1:D10}", ITEM_PREFIX, tmp_panel_idx);
-			
-			FriendGreetPanelCtrl friend_panel_ctrl = panel_object.GetComponent<FriendGreetPanelCtrl>();
+			FriendGreetPanelCtrl friend_panel_ctrl = takePanel(rest_panel_list, mCommentList[tmp_panel_idx]);
+			if(friend_panel_ctrl == null)
+			{
+				// The comment joined the list after the rows were built.
+				friend_panel_ctrl = createPanel(tmp_panel_idx);
+			}
+			friend_panel_ctrl.gameObject.name = string.Format("{0}{1:D10}", ITEM_PREFIX, tmp_panel_idx);
 			friend_panel_ctrl.setEvent(tmp_panel_idx);
+			mPanelList.Add(friend_panel_ctrl);
 		}
+
+		// The comments of the remaining rows have left the list.
+		foreach(FriendGreetPanelCtrl rest_panel in rest_panel_list)
+		{
+			NGUITools.Destroy(rest_panel.gameObject);
+		}
+		updateEmptyMessage();
 
 		mGrid.sorted = true;
 		mGrid.Reposition();
+	}
+
+	// Creates the row for the comment at the given index of mCommentList.
+	private FriendGreetPanelCtrl createPanel(int panel_idx)
+	{
+		UnityEngine.Object resource_prefab = Resources.Load(FriendGreetPanelCtrl.PREFAB_PATH, typeof(GameObject));
+		GameObject resource = NGUITools.AddChild(mGrid.gameObject, resource_prefab as GameObject);
+		// The index is padded to ten digits, for example index 12 becomes "Friend_0000000012",
+		// so names order like indexes.
+		resource.name = string.Format("{0}{1:D10}", ITEM_PREFIX, panel_idx);
+		NGUITools.SetActive(resource, true);
+
+		FriendGreetPanelCtrl friend_panel_ctrl = resource.GetComponent<FriendGreetPanelCtrl>();
+		friend_panel_ctrl.init(panel_idx, mCommentList[panel_idx]);
+		return friend_panel_ctrl;
+	}
+
+	// Removes the row of the comment from panel_list and returns it, or returns null if none matches.
+	private FriendGreetPanelCtrl takePanel(List<FriendGreetPanelCtrl> panel_list, Comment comment)
+	{
+		// The row holding this very object wins over a row whose comment is only equal to it.
+		FriendGreetPanelCtrl friend_panel_ctrl = panel_list.Find(panel => object.ReferenceEquals(panel.comment, comment));
+		if(friend_panel_ctrl == null)
+		{
+			friend_panel_ctrl = panel_list.Find(panel => panel.comment.Equals(comment));
+		}
+		panel_list.Remove(friend_panel_ctrl);
+		return friend_panel_ctrl;
+	}
+
+	// リストが空だったら説明を表示
+	private void updateEmptyMessage()
+	{
+		GameObject no_list_msg = Util.findChildRecursion(transform, "label_empty_msg");
+		// The empty message shows only when the comment list has no entries.
+		NGUITools.SetActive(no_list_msg, mCommentList.Count == 0);
 	}
 
 	// 対象のFriendpanelを返します
